Comparing two contexts only says whether they are equal as a whole. When a history step changes a context, a caller cannot tell whether the gates, the gain settings or the beam values (delay, angles and offsets) differ without repeating the field rules and tolerances elsewhere. Let callers ask separately whether two contexts agree in their gates, in their gain and in their beam, under the same rules as the full comparison. A missing context never agrees. Full equality must give the same results as today.

Equals on ContextSetup folds everything into one boolean. It joins the ID, the gate lists, the gain values, the gain curve, the delay, the angles and the offsets with a single chain of conditions, and the first mismatch ends it with false. That suits a yes or no question, but the class belongs to a setup history, where the natural next question is what kind of change happened. The answer is worked out inside that chain and then thrown away.

A caller who wants it now has to copy the rules, and they are not obvious. SumGain does not count when both modes are Auto, ScanOffset and IndexOffset use the helper's default tolerance while the other doubles use 1e-14, and two null gate lists match. A copy elsewhere would easily miss one of these and then disagree with Equals. So I want the partial answers to live beside the full one, and the full one to be built from them, which leaves each rule written once.

I split the conditions into three questions: HasSameGates, HasSameGain and HasSameBeam. Gain covers GainOffset, SumGainMode, SumGain and TimeCorrectedGainCurve; beam covers BeamDelay, SkewAngle, ScanOffset, IndexOffset and RefractedAngle. The ID stays directly in Equals, since it is a public field with an exact comparison that any caller can make alone. I considered returning a list of differing field names, but that brings in text for callers to depend on, and it would either duplicate the chain or make every equality check build a list. Three booleans keep Equals cheap and still able to stop at the first mismatch.

Take two contexts with ID 3, equal gates and equal beam values, where one has GainOffset 6.0 and the other 12.0. Today Equals gives false and nothing more. Afterwards Equals still gives false, while HasSameGates and HasSameBeam give true and HasSameGain gives false, so the change is clearly one of gain. As a second case, let two otherwise equal contexts both be in Auto with SumGain 10 and 20: Equals gives true today and still does, and HasSameGain gives true as well. In any other shared mode the same two values make both false.

Full equality is the same set of conditions joined by and, only grouped differently, so its result does not depend on the new order, assuming the helper and the gate comparison are free of side effects, as they probably are. The new methods can be called directly, so each answers false for a null argument, in line with Equals. One subtle point is that Equals returns true at once for the same instance, whereas the partial methods compare the values even then. That would matter only for something like NaN, which the helper probably never treats as equal to itself. ContextGroupSetup keeps its contexts in a list of ContextSetup, and that use is unaffected because no field changes. The hash can stay too, because equality keeps its meaning.

Tests should change one field at a time and check that exactly the matching question turns false, and Equals with it. They should also pin a change of ID alone, where all three questions stay true while Equals is false, the Auto case with different SumGain values, a null gate list against another null and against an empty one, and a null argument. A small ScanOffset difference should give the same answer from HasSameBeam and Equals, so that the looser tolerance is not tightened by accident.

@@ -2,7 +2,7 @@
  * Describes one context of a group, with its gates and gain curve, and compares two contexts by
  * value. Identifiers and the gain mode must match exactly, offsets and angles approximately, and
  * gates in list order. The hash uses only exactly compared data, so two equal contexts always hash
- * alike.
+ * alike. The gates, the gain and the beam can also be compared on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +30,36 @@
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 
-			// Gate lists are equal when they are the same list, including both being null, or when
-			// both exist and match element by element. SumGain is ignored when both modes are
-			// Auto. ScanOffset and IndexOffset use the helper's default tolerance instead of
-			// 1e-14. The gain curves go through the static Equals, so two null curves match.
+			// Every field except the ID belongs to exactly one of the three partial comparisons.
 			return ID                    == other.ID
-			       && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && System.Linq.Enumerable.SequenceEqual(GateSetups, other.GateSetups)))
-			       && MathHelper.Comparison.AreApproximatelyEqual(BeamDelay,                    other.BeamDelay, 1e-14)
-			       && MathHelper.Comparison.AreApproximatelyEqual(GainOffset,                   other.GainOffset, 1e-14)
-			       && SumGainMode         == other.SumGainMode
-			       && (SumGainMode        == Enums.SumGainMode.Auto || MathHelper.Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14))
-			       && MathHelper.Comparison.AreApproximatelyEqual(SkewAngle,                    other.SkewAngle, 1e-14)
-			       && Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve)
-			       && MathHelper.Comparison.AreApproximatelyEqual(ScanOffset,                   other.ScanOffset)
-			       && MathHelper.Comparison.AreApproximatelyEqual(IndexOffset,                  other.IndexOffset)
-			       && MathHelper.Comparison.AreApproximatelyEqual(RefractedAngle,               other.RefractedAngle, 1e-14);
+			       && HasSameGates(other)
+			       && HasSameGain(other)
+			       && HasSameBeam(other);
 		}
 
 		public override bool Equals(object other) => Equals(other as ContextSetup);
+
+		// Gate lists are equal when they are the same list, including both being null, or when
+		// both exist and match element by element.
+		public bool HasSameGates(ContextSetup other) => other != null
+			&& (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && System.Linq.Enumerable.SequenceEqual(GateSetups, other.GateSetups)));
+
+		// SumGain is ignored when both modes are Auto. The gain curves go through the static
+		// Equals, so two null curves match.
+		public bool HasSameGain(ContextSetup other) => other != null
+			&& MathHelper.Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, 1e-14)
+			&& SumGainMode == other.SumGainMode
+			&& (SumGainMode == Enums.SumGainMode.Auto || MathHelper.Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14))
+			&& Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve);
+
+		// Compares delay, angles and offsets. ScanOffset and IndexOffset use the helper's default
+		// tolerance instead of 1e-14.
+		public bool HasSameBeam(ContextSetup other) => other != null
+			&& MathHelper.Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-14)
+			&& MathHelper.Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14)
+			&& MathHelper.Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
+			&& MathHelper.Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+			&& MathHelper.Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14);
 
 		/// <summary>
 		/// For example, two gates with ID 5 give (2*397)^5 = 794^5 = 799. Then 799*397 = 317203,
